While a cockroach infests a module, the hiding particles look the same from the first second to the last. Players cannot tell whether they have time to save the module or are about to lose its contents. Only the owning client keeps track of the elapsed time, so other clients have nothing to show, and one that takes over ownership midway has no correct time to continue from.

Make the hiding particles build up towards the end of the hide time, on every client. A new owner should carry on from the time already elapsed. The effect should begin, and be left afterwards, as it was authored.

Today the hide state has only two looks. OnStateEnter switches the hiding particles on and OnStateExit switches them off, and nothing in between touches them. The class comment says the module is cleared and cleaned once the hide time has passed, so a player watching the particles knows that something is happening but not how soon it ends. That remaining time is the one piece of information that would help them decide whether to run for the module.

The information exists on one machine only. OnStateEnter returns early when the photon view is not ours, before hideTime is read, and OnStateUpdate returns before timer advances. On every other client timer stays at 0 and hideTime keeps whatever it held, which is 0 on a fresh instance. Any progress display therefore has to start by letting all clients run the clock. The owner check still matters for everything after the clock, because facing, targeting and clearing the module are the owner's job. So I move that check below the timer instead of dropping it, and the owner's path after it continues as before.

Sending progress over the network is the obvious alternative, and I decide against it. The particles and the sound already start locally on each client when the state is entered, so a local clock started at the same moment fits how the effect works now. It can be off by whatever delay separates the clients' entry into the state, which is acceptable for a visual warning. It does rely on GameValues.Instance being ready on every client with the same HideAnimationTimer. That is probably so, since any client may come to own an enemy, but it is worth confirming if the value can be changed during a match.

For the look itself I scale the emission rate over time of the particle systems under hidingParticles. Scaling the transform is less dependable, because how a system responds depends on its scaling mode. The multiplier starts at 1, so the effect opens as authored, and reaches 3 when the hide time is over. I square the progress before interpolating, so the growth is gentle at first and steep near the end, where the warning matters. A system that emits only in bursts has no rate over time to scale and will look unchanged, and a low particle limit could flatten the build-up, so the prefab needs a look in the editor.

Take a hide time of 4 seconds and a system authored at 10 particles per second. Under the present code it emits at 10 throughout, on the owner and on everyone else. With the new code it emits at 10 on entry. After 2 seconds progress is 0.5, its square is 0.25, the multiplier is 1.5 and the rate is 15. After 3 seconds the multiplier is 2.125 and the rate 21.25, and at 4 seconds it is 30. A remote client that entered the state at the same moment shows the same numbers.

The second example is a change of ownership at 2 seconds of those 4. At present the new owner begins with timer at 0 and, if it has never owned this enemy in this state, hideTime at 0 as well. The hide time then probably counts as passed on its first owned update, and the module is lost about 2 seconds early. With the clock running everywhere, that client already holds roughly 2 out of 4 and goes on from there. This follows directly from sharing the clock, and it is a change in behaviour that should be known about.

The values need some care. A remote client may stay in the state slightly past the hide time while it waits for the owner's transition, so progress is clamped to 1 and the rate cannot run on past three times the authored one. A hide time of 0 would make the division meaningless, so that case counts as full progress.

The authored rates must never be confused with scaled ones. If they were read on every entry, entering the state again before the previous exit had run would record an already raised rate, and the effect would grow from one hide to the next. I record them once per behaviour instance and always compute from that record. Both entry and exit apply progress 0, so the particles are left at their authored rate when they are switched off, in case something else uses them.

A test should pin down the rate at the start, halfway and past the end of the hide time, on an owned and on a non-owned enemy, and check that it is back to the authored value after exit and after a second hide. It should also hand over ownership halfway and check that the module is not cleared until the remaining time has gone by. On a non-owned enemy, it should confirm that the update drives the particles and sets no animator trigger.

@@ -1,7 +1,8 @@
 /*
  * Infests a target module. The owner faces the module, and once the hide time has passed it calls
  * Evolve if the stored item's id contains Battery, clears and cleans the module over RPC, and
- * fires ToggleHide. Particles and sound run on every client.
+ * fires ToggleHide. Particles, sound and the timer run on every client: the particles get denser
+ * as the hide time runs out, so players can see how close the module is to being cleared.
  */
 using Photon.Pun;
 using System;
@@ -13,6 +14,12 @@
     float timer;
     float hideTime;
 
+    // Emission rate of the hiding particles at the end of the hide time, relative to the authored
+    // rate. The effect always starts at the authored rate.
+    const float EndEmissionScale = 3f;
+    ParticleSystem[] particles;
+    float[] authoredRates;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         enemy = animator.GetComponentInParent<Cockroach>();
@@ -20,23 +27,29 @@
         timer = 0;
         AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_infested_object", enemy.transform.position);
 
-        if (!enemy.photonView.IsMine)
-        {
-            return;
-        }
+        // Every client reads hideTime, because every client runs the timer that drives the
+        // particles. A client that becomes the owner midway carries on from its own timer.
+        hideTime = GameValues.Instance.HideAnimationTimer;
 
-        // Only the owner reads hideTime, because only the owner runs the update.
-        hideTime = GameValues.Instance.HideAnimationTimer;
+        CacheParticles();
+        ShowProgress(0f);
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (!enemy || !enemy.photonView.IsMine) // If enemy has been destroyed stop the update!
+        if (!enemy) // If enemy has been destroyed stop the update!
         {
             return;
         }
 
         timer += Time.deltaTime;
+        ShowProgress(hideTime > 0f ? Mathf.Clamp01(timer / hideTime) : 1f);
+
+        // Everything below acts on the module, which is up to the owner.
+        if (!enemy.photonView.IsMine)
+        {
+            return;
+        }
 
         if (!enemy.CanTargetModule())
         {
@@ -81,6 +94,36 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        ShowProgress(0f); // Leave the particles at their authored rate
         enemy.hidingParticles.gameObject.SetActive(false);
     }
+
+    // Remembers the authored rates once, so that entering the state again never takes a scaled
+    // rate for an authored one.
+    void CacheParticles()
+    {
+        if (particles != null)
+        {
+            return;
+        }
+
+        particles = enemy.hidingParticles.gameObject.GetComponentsInChildren<ParticleSystem>(true);
+        authoredRates = new float[particles.Length];
+        for (int i = 0; i < particles.Length; i++)
+        {
+            authoredRates[i] = particles[i].emission.rateOverTimeMultiplier;
+        }
+    }
+
+    // Progress goes from 0 (just started) to 1 (hide time over). It is squared so that most of
+    // the build-up falls near the end.
+    void ShowProgress(float progress)
+    {
+        float scale = Mathf.Lerp(1f, EndEmissionScale, progress * progress);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem.EmissionModule emission = particles[i].emission;
+            emission.rateOverTimeMultiplier = authoredRates[i] * scale;
+        }
+    }
 }
